This roller-blind module only has a usable down running time on newer firmware, but nothing on the module says so. Code that wants to know has to search the motor signal's options itself, and the only way to learn what a different firmware revision would do is to switch to it and look afterwards. Make the module able to answer both questions directly: whether the down running time is enabled right now, and whether a given revision supports it, without altering the module. Switching revisions must keep enabling and disabling the option exactly as it does today.

The rule about the down running time lives entirely inside SwitchToRevision. After calling the base method, it reads rev.Current into a local, compares it with 3, and then walks the motor signal's available options for Out_Real_Digital_Motor until it meets the one whose family is Signal_RunningTimeDown. At 3 or lower that option gets IsEnabled set to false; above 3 it gets true. The knowledge is correct, but it exists only as a side effect of switching.

That leaves two questions without a direct answer. The first is about the present: is the down running time enabled on this module now? A caller can only find out by repeating the same walk, which means knowing the modality key and the option family. The second is about a possible future: would a certain revision support it? A configuration screen that wants to tell the user that moving to older firmware takes away the separate down time has nothing to ask, short of performing the switch and looking at the result.

These really are two questions, so I want two members and not one. The current state belongs to the module instance and should come from the option itself, because IsEnabled is what SwitchToRevision writes. The hypothetical answer depends only on the revision passed in, so it can be static and touch no module at all. Folding both into one member would either force callers to supply a revision they don't care about, or hide the difference between what the firmware allows and what the option currently says.

For the current state I considered keeping a separate boolean, updated on every switch. I prefer reading the option. A copied flag would need setting at initialisation as well, and it would drift if anything else changed IsEnabled. A read-only property that finds the first option of the right family and returns its IsEnabled has no such second source of truth.

For the revision question, the threshold must not be written twice. If the new query had its own comparison beside the one in SwitchToRevision, a later firmware change could update one and miss the other, and the module would promise something the switch does not deliver. So the number 3 becomes a named private constant, the query is the only place that compares against it, and SwitchToRevision asks the query. Once the answer is a boolean, the two loops, which differ only in the value they assign, become one loop that assigns that boolean.

Concretely, take a revision whose Current is 2. Today SwitchToRevision takes the first branch and sets the option to false. With the new code the query evaluates 2 > 3, gives false, and the single loop assigns false. With Current at 3 the comparison is 3 > 3, again false, matching the present less-than-or-equal test at its boundary. With Current at 4 today's code falls to the else branch and assigns true; the query gives 4 > 3, so true is assigned. The difference for a caller is that the same answers for 2, 3 and 4 are now available without switching.

The order inside SwitchToRevision deserves care. The base method runs first and rev.Current is read after it. I keep that order, so that if the base implementation does anything to the revision object, the decision still sees the same value it sees now. The loop still stops at the first matching option, as both loops do today.

There is one edge to settle in the new property: a motor signal with no option of that family. SwitchToRevision changes nothing in that case and raises no error. The property should be equally quiet, and false is the honest reply, since an option that does not exist cannot be enabled. The revision query does not look at options, so it may still say true there; its comment should make clear that it speaks for the firmware only. It also applies no range check: a Current above 4 counts as supported, just as the else branch treats it today.

Nothing existing changes its name or signature, so current callers should be unaffected. The file's opening description mentions only that SwitchToRevision enables or disables the option, so it should also say how to ask. The comment in SwitchToRevision speaks of each loop, which stops being true with a single loop and has to be rewritten.

A test should pin the boundary: the query gives false for 3 and true for 4, and calling it leaves the module's own enabled state as it was. It should then switch a module to 2 and check that the property reports false, switch it to 4 and check for true, which also covers re-enabling after a downgrade. Comparing the property with the query after each switch would guard the agreement between the two.

@@ -3,7 +3,9 @@
  * motor running-time option. Construction follows the same new-or-restored-id pattern. OnInit
  * builds the motor signal with two related signals attached beneath it, adds the diagnostics in a
  * fixed order, and leaves Properties holding only the running-time option. SwitchToRevision
- * enables or disables the motor's down running-time option according to the firmware revision. The
+ * enables or disables the motor's down running-time option according to the firmware revision;
+ * SupportsRunningTimeDown answers for a revision without switching to it, and
+ * IsRunningTimeDownEnabled reads the state the option has now. The
  * signal properties read fixed positions in the lists OnInit fills, so changing the add order
  * breaks them.
  */
@@ -23,6 +25,9 @@
     /// </summary>
     internal class PNSHDRODC230 : SmartDuplineBase
     {
+        // Firmware up to and including this revision has no separate down running time.
+        private const int LastRevisionWithoutRunningTimeDown = 3;
+
         /// <summary>
         /// Inizializza una istanza di PNSHDRODC230
         /// </summary>
@@ -64,6 +69,22 @@
             get { return Properties[OptionFamilies.Module_Motor_Running_Time] as OptionMotorModule; }
         }
 
+        public bool IsRunningTimeDownEnabled
+        {
+            // Reads the option that SwitchToRevision sets; false if the motor signal has none.
+            get
+            {
+                foreach (var option in SignalOutput1Motor.AvailableOptions[SignalModalities.Out_Real_Digital_Motor])
+                {
+                    if (option.OptionFamily == OptionFamilies.Signal_RunningTimeDown)
+                    {
+                        return option.IsEnabled;
+                    }
+                }
+                return false;
+            }
+        }
+
         public ModuleSignal SignalOutput1Motor
         {
             get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; }
@@ -102,6 +123,15 @@
             
             mod.CurrentLocation = instParam.Location;
             return mod;
+        }
+
+        /// <summary>
+        /// Tells whether the firmware revision in rev supports a separate down running time. Only
+        /// the revision is examined; no module is changed.
+        /// </summary>
+        public static bool SupportsRunningTimeDown(ElementRevision rev)
+        {
+            return rev.Current > LastRevisionWithoutRunningTimeDown;
         }
 
         protected override void OnInit()
@@ -177,30 +207,16 @@
         public override void SwitchToRevision(ElementRevision rev)
         {
             // A rev.Current of 3 or lower, such as 2, disables the RunningTimeDown option, and 4
-            // enables it. Each loop stops at the first option of that family and changes nothing
+            // enables it. The loop stops at the first option of that family and changes nothing
             // if the motor signal has none.
             base.SwitchToRevision(rev);
-            var firmwareRev = rev.Current;
-            if (firmwareRev <= 3)
-            {
-                foreach (var option in SignalOutput1Motor.AvailableOptions[SignalModalities.Out_Real_Digital_Motor])
+            var runningTimeDownSupported = SupportsRunningTimeDown(rev);
+            foreach (var option in SignalOutput1Motor.AvailableOptions[SignalModalities.Out_Real_Digital_Motor])
+            {
+                if ((option.OptionFamily == OptionFamilies.Signal_RunningTimeDown))
                 {
-                    if ((option.OptionFamily == OptionFamilies.Signal_RunningTimeDown))
-                    {
-                        option.IsEnabled = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var option in SignalOutput1Motor.AvailableOptions[SignalModalities.Out_Real_Digital_Motor])
-                {
-                    if ((option.OptionFamily == OptionFamilies.Signal_RunningTimeDown))
-                    {
-                        option.IsEnabled = true;
-                        break;
-                    }
+                    option.IsEnabled = runningTimeDownSupported;
+                    break;
                 }
             }
         }
